The promotion mapping states its seven weekday flag columns only inside its property chains. Code that holds a date cannot ask which column applies and has to repeat those names itself. Let callers get the column name for a day of the week, leaving the mapped layout unchanged.

The constructor maps Sun to Sat one property at a time, and each column name is a string literal passed straight to HasColumnName. Nothing in the class connects a DayOfWeek value to one of those names. A query for promotions that run on a particular date probably needs exactly that connection, and today its author has to write a second list of the names that can drift from this one.

I want a public static GetWeekdayColumnName that takes a DayOfWeek, backed by a private array ordered from Sunday to Saturday. DayOfWeek numbers Sunday as 0 and Saturday as 6, so the value serves directly as the index. Cutting DayOfWeek.ToString() to three letters would give the same seven strings, but it would tie the database column names to the spelling of a .NET enum, and I prefer them written out. The method is static because a caller should not have to construct a mapping just to read a name. The seven property chains should call it as well, otherwise the class itself would hold two lists.

For the date 3 January 2024, DayOfWeek is Wednesday with the value 3. At present a caller gets no help and must type "Wed"; with the new method it receives "Wed". The chain for entity.Wed passes the literal "Wed" to HasColumnName now and will pass the same string through the method. The length of 1 and the required setting stay on all seven chains, as does their order. The array is a static field, so it is initialised before the method first reads it.

A number cast to DayOfWeek outside 0 to 6 throws IndexOutOfRangeException, which I find better than returning a wrong column. The method gives only the column name and does not say which flag character means that the promotion runs. A test should pin all seven day and name pairs, especially Sunday and Saturday, where an array starting on Monday would show up.

@@ -14,6 +14,17 @@
     /// </summary>
     public class PromotionMap : EntityMappingConfiguration<Promotion>
     {
+        // Indexed by DayOfWeek, which counts from Sunday = 0 to Saturday = 6.
+        private static readonly string[] WeekdayColumns = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+        /// <summary>
+        /// Returns the name of the flag column that applies on the given day of the week.
+        /// </summary>
+        public static string GetWeekdayColumnName(DayOfWeek day)
+        {
+            return WeekdayColumns[(int)day];
+        }
+
         public PromotionMap()
         {
             // The table name sets where every column below is read and written.
@@ -35,13 +46,13 @@
             this.Property(entity => entity.Send).HasColumnName("SEnd").HasMaxLength(8).HasRequired(true).AddToEntityMapping();
             // All seven weekday columns are required one-character flags, so every promotion row
             // carries a value for each day.
-            this.Property(entity => entity.Sun).HasColumnName("Sun").HasMaxLength(1).HasRequired(true).AddToEntityMapping();
-            this.Property(entity => entity.Mon).HasColumnName("Mon").HasMaxLength(1).HasRequired(true).AddToEntityMapping();
-            this.Property(entity => entity.Tue).HasColumnName("Tue").HasMaxLength(1).HasRequired(true).AddToEntityMapping();
-            this.Property(entity => entity.Wed).HasColumnName("Wed").HasMaxLength(1).HasRequired(true).AddToEntityMapping();
-            this.Property(entity => entity.Thu).HasColumnName("Thu").HasMaxLength(1).HasRequired(true).AddToEntityMapping();
-            this.Property(entity => entity.Fri).HasColumnName("Fri").HasMaxLength(1).HasRequired(true).AddToEntityMapping();
-            this.Property(entity => entity.Sat).HasColumnName("Sat").HasMaxLength(1).HasRequired(true).AddToEntityMapping();
+            this.Property(entity => entity.Sun).HasColumnName(GetWeekdayColumnName(DayOfWeek.Sunday)).HasMaxLength(1).HasRequired(true).AddToEntityMapping();
+            this.Property(entity => entity.Mon).HasColumnName(GetWeekdayColumnName(DayOfWeek.Monday)).HasMaxLength(1).HasRequired(true).AddToEntityMapping();
+            this.Property(entity => entity.Tue).HasColumnName(GetWeekdayColumnName(DayOfWeek.Tuesday)).HasMaxLength(1).HasRequired(true).AddToEntityMapping();
+            this.Property(entity => entity.Wed).HasColumnName(GetWeekdayColumnName(DayOfWeek.Wednesday)).HasMaxLength(1).HasRequired(true).AddToEntityMapping();
+            this.Property(entity => entity.Thu).HasColumnName(GetWeekdayColumnName(DayOfWeek.Thursday)).HasMaxLength(1).HasRequired(true).AddToEntityMapping();
+            this.Property(entity => entity.Fri).HasColumnName(GetWeekdayColumnName(DayOfWeek.Friday)).HasMaxLength(1).HasRequired(true).AddToEntityMapping();
+            this.Property(entity => entity.Sat).HasColumnName(GetWeekdayColumnName(DayOfWeek.Saturday)).HasMaxLength(1).HasRequired(true).AddToEntityMapping();
             this.Property(entity => entity.Member).HasColumnName("Member").HasMaxLength(1).HasRequired(true).AddToEntityMapping();
             // Day is an int property that still receives HasMaxLength(4).
             this.Property(entity => entity.Day).HasColumnName("Day").HasMaxLength(4).HasRequired(true).AddToEntityMapping();
